A listener handling a caller-ID event cannot tell which details actually came with the message. An off-hook time of 0 may mean the switch sent 0, sent nothing, or sent text that is not a number, and an unreadable value silently leaves the previous one in place. Let a listener ask the event which of the seven caller-ID details the latest message really supplied. Existing values, the always-true result and the serialized form must stay exactly as they are, so the answer need only be available on the instance that read the message.

InitializeMessage takes seven values out of a VspMessage. CALL_ID, NAME and NUMBER are copied as text, and OFFH_TIME, RECALLED, CAMPEDON and CO go through int.TryParse. When a parse fails, the property keeps whatever it held before. The method returns true in every case, so its result says nothing about how much of the message was usable.

The consequence is ambiguity for whoever receives the event. The existing comment on OFFH_TIME says that a failed parse leaves offHookTime at its previous value, which is 0 on a fresh instance. A message carrying OFFH_TIME "0" and a message carrying OFFH_TIME "x" therefore produce the same event. The same holds for RECALLED: 0 clears the flag and unreadable text leaves it alone, and on an instance where it is already false the two cannot be told apart. The information exists for a moment as the result of int.TryParse and is then thrown away.

I want to keep that result. The natural shape is a set of flags, one per property, filled while the message is read and exposed as a read-only property called ReceivedFields. A [Flags] enum named CallerIdFields gives each of the seven properties its own bit, with None for the empty set. A listener can then test one field or several in a single comparison, and the member names match the property names it already uses.

The obvious alternative is to make InitializeMessage return false when something fails to parse. That would be wrong here. ElroZoTapi tests that result after creating the event object, so a false would probably suppress the whole event because of one bad number, even when the name and number are fine. It would also break an existing expectation that a message with CAMPEDON "x" and CO "x" still yields true. Making the integers and booleans nullable is no better, because it changes the types that the status view and the tests read today.

Resetting a property to 0 or false on a failed parse would not solve it either. It would remove the leftover value but still leave 0 with two meanings, and it would change a rule that the comments state on purpose. So the values keep their present behaviour and the new set only describes them.

Take a fresh instance and a message with CALL_ID "9", NAME "ANN", NUMBER "5551234", OFFH_TIME "3", RECALLED "1", CAMPEDON "1" and CO "4". Today every property is filled and true comes back. Under the new code the properties and the result are the same, and ReceivedFields additionally holds all seven flags, which is 127 as a number.

Now read a second message into that same instance, with only RECALLED "2", CAMPEDON "x" and CO "x". Today Recall becomes false, CampedOn stays true, OffHookTime stays 3 and CoLineNumber stays 4, with no hint that the last three are left over from the first message. With the new code those values are identical, but ReceivedFields is just Recall. The 2 counts as received because it parsed and did decide the flag, even though it is not 1.

That example also shows why the set has to be cleared at the start of every InitializeMessage call. If the bits only accumulated, the second message would inherit all seven flags from the first and the answer would be useless precisely when an instance is reused. The clearing happens before the first text field is read.

For the text fields I need a definition of received. A message without CALL_ID is already expected to give an empty CallID, so an empty string cannot be distinguished from a missing key at this level. I treat null and empty alike as not received, and still assign whatever GetMessageValue returns, so CallID, CallerName and CallerNumber get exactly what they get now. A name consisting only of spaces does count as received; judging its content is not this class's business.

Recording the flag at seven places by hand would make the method longer and invite a mismatch between a key and its flag. Two small private helpers avoid that. ReadText fetches a value, marks it when it is not empty and returns it. TryReadInteger fetches, parses and marks only on success, and its boolean result drives the same if that int.TryParse drives now. With that in place the nested branches for RECALLED and CAMPEDON shrink to an assignment from a comparison with 1, which gives the same true or false for every integer. The comments describing the rule remain accurate.

The class is marked [Serializable], which deserves care. An ordinary new private field would become part of what a formatter writes, and something may depend on that form. I mark the field [NonSerialized], so the written data does not change. The cost is that a deserialized copy reports None whatever the message once held. That is a real limit, so a comment beside the field says so. If events turn out to cross a process boundary, a version-tolerant field would be a separate decision.

ReceivedFields has a getter only. It is a statement about a message, and letting a caller set it would make it untrustworthy. For the same reason, assigning OffHookTime or another property directly does not touch it: it answers what the latest message supplied, not whether a property has a meaningful value. The header comment also needs a mention, since it currently ends with the always-true result and a reader should learn there where the finer answer is.

Tests should pin down the two messages above, checking ReceivedFields next to the existing value checks. I would add a pair on fresh instances, one with OFFH_TIME "0" and one with OFFH_TIME "x": both leave OffHookTime at 0, but only the first has the OffHookTime flag. A message with none of the seven keys should give None and still return true. Reading a full message and then an empty one on the same instance proves the clearing, and each key sent alone should set exactly its own flag, which guards against a key paired with the wrong enum member.

@@ -1,12 +1,27 @@
 /*
  * Copies caller-ID fields out of a VspMessage into properties. CALL_ID, NAME and NUMBER are stored
  * as text, while OFFH_TIME, RECALLED, CAMPEDON and CO are parsed as integers. InitializeMessage
- * always returns true, whatever the message holds.
+ * always returns true, whatever the message holds; ReceivedFields tells which of these fields the
+ * latest message really supplied.
  */
 using System;
 
 namespace Lorritor.CoreServices.ElroZo.Tapi
 {
+	// The caller-ID fields a message can supply, one bit for each property of CallerIdEventArgs.
+	[Flags]
+	public enum CallerIdFields
+	{
+		None = 0,
+		CallID = 1,
+		CallerName = 2,
+		CallerNumber = 4,
+		OffHookTime = 8,
+		Recall = 16,
+		CampedOn = 32,
+		CoLineNumber = 64
+	}
+
     [Serializable]
 	public class CallerIdEventArgs : Lorritor.CoreServices.ElroZo.Tapi.LorritorEventArgs
 	{
@@ -59,67 +74,83 @@
 			set{coLineNumber = value;}
 		}
 
+		// Kept out of serialization so that the serialized form of this class does not change; a
+		// deserialized copy therefore reports None.
+		[NonSerialized]
+		private CallerIdFields receivedFields = CallerIdFields.None;
+		public CallerIdFields ReceivedFields
+		{
+			get{return receivedFields;}
+		}
+
 		public override bool InitializeMessage(VspMessage vspMessage)
 		{
 			bool returnValue = false;
 			returnValue = true;
 
+			// Only the fields of this message count, not those of an earlier one
+			receivedFields = CallerIdFields.None;
+
 			// Get the Call ID
-			callID = vspMessage.GetMessageValue("CALL_ID");
+			callID = ReadText(vspMessage, "CALL_ID", CallerIdFields.CallID);
 			// Caller name
-			callerName = vspMessage.GetMessageValue("NAME");
+			callerName = ReadText(vspMessage, "NAME", CallerIdFields.CallerName);
 			// Caller number
-			callerNumber = vspMessage.GetMessageValue("NUMBER");
+			callerNumber = ReadText(vspMessage, "NUMBER", CallerIdFields.CallerNumber);
 
 			// Offhook Seconds
-			string valueString = vspMessage.GetMessageValue("OFFH_TIME");
 			int valueTryParse = 0;
 			// A value that fails int.TryParse leaves offHookTime at its previous value, which is 0
 			// on a fresh instance, instead of resetting it.
-			if(int.TryParse(valueString, out valueTryParse))
+			if(TryReadInteger(vspMessage, "OFFH_TIME", CallerIdFields.OffHookTime, out valueTryParse))
 			{
 				offHookTime = valueTryParse;
 			}
 
 			// Recall
-			valueString = vspMessage.GetMessageValue("RECALLED");
 			// Only the integer 1 sets recall; any other integer, such as 0 or 2, clears it, and
 			// text that is not an integer leaves the flag unchanged.
-			if(int.TryParse(valueString, out valueTryParse))
+			if(TryReadInteger(vspMessage, "RECALLED", CallerIdFields.Recall, out valueTryParse))
 			{
-				if(valueTryParse == 1)
-				{
-					recall = true;
-				}
-				else
-				{
-					recall = false;
-				}
+				recall = (valueTryParse == 1);
 			}
 
 			// Camped On Flag
-			valueString = vspMessage.GetMessageValue("CAMPEDON");
 			// Same rule as RECALLED: 1 gives true, other integers give false, and unparsable text
 			// changes nothing.
-			if(int.TryParse(valueString, out valueTryParse))
+			if(TryReadInteger(vspMessage, "CAMPEDON", CallerIdFields.CampedOn, out valueTryParse))
 			{
-				if(valueTryParse == 1)
-				{
-					campedOn = true;
-				}
-				else
-				{
-					campedOn = false;
-				}
+				campedOn = (valueTryParse == 1);
 			}
 
 			// CO Line number
-			valueString = vspMessage.GetMessageValue("CO");
-			if(int.TryParse(valueString, out valueTryParse))
+			if(TryReadInteger(vspMessage, "CO", CallerIdFields.CoLineNumber, out valueTryParse))
 			{
 				coLineNumber = valueTryParse;
 			}
 			return returnValue;
 		}
+
+		// Reads a text field and marks it as received unless it is missing or empty.
+		private string ReadText(VspMessage vspMessage, string key, CallerIdFields field)
+		{
+			string valueString = vspMessage.GetMessageValue(key);
+			if(!string.IsNullOrEmpty(valueString))
+			{
+				receivedFields |= field;
+			}
+			return valueString;
+		}
+
+		// Parses an integer field and marks it as received only when the parse succeeds.
+		private bool TryReadInteger(VspMessage vspMessage, string key, CallerIdFields field, out int value)
+		{
+			if(!int.TryParse(vspMessage.GetMessageValue(key), out value))
+			{
+				return false;
+			}
+			receivedFields |= field;
+			return true;
+		}
 	}
 }
